Unlocking a location goes wrong when the player skips ahead. Arriving at a far location's unlock screen opens the locations in between one grounded frame at a time, each raising its own new-location event, so places never visited get announced. Jumping straight over an unlock screen and landing deeper in that location opens nothing. Reaching a location should open everything up to it at once, with one event naming the place reached. Where ranges overlap, a newly opened location the player stands in should become the current one, so going further in doesn't repeat it, while stepping back out announces the earlier one.

CheckIfNewScreen is where the trouble starts. It scans the locations after best_location for one whose unlock equals the camera's screen index, but when it finds one it only increments best_location and returns true. The index that matched is thrown away. The save moves one step, whatever distance the player has really covered, and the caller raises m_new_screen_available for that single step.

Take best_location 2 and a player standing on location 5's unlock screen. The first grounded frame sets best_location to 3 and raises the flag, the next sets it to 4, the one after to 5, and only then does the scan find nothing later. PollNewScreen takes its name from m_settings.locations[m_state.best_location] at the moment it is polled. If LocationTextManager polls between those frames, as it probably does, it is handed the names of locations 3 and 4 before it gets 5, and the player has been to neither.

The second fault is in the comparison itself. It is an equality on the screen index, and Update runs only while the player is on the ground. Suppose a location covers screens 10 to 15 with unlock 10, and a jump carries the player through screen 10 to land on 11. No grounded frame ever sees 10, so nothing matches, and the location stays locked while the player stands inside it. It opens only if the player later happens to land on 10 or on a later location's unlock screen.

Both faults come from the same assumption, that progress arrives one unlock screen at a time. So I treat them together: I ask which is the furthest location this screen counts as having reached, and then record that answer in one go. Searching from the end of the array down to best_location + 1 gives the furthest match directly. With best_location 2 on location 5's unlock screen, the search returns 5, the save goes to 5 in one assignment, and one event is raised. On the next frame the search covers only what lies beyond 5.

The simpler alternative is to keep the forward scan and assign i rather than increment. That falls short if two later locations share an unlock screen, or if the looser reach rule matches more than one of them: the nearer one would be announced on one frame and the further one on the next. The present stepping loop does end at the furthest match after enough frames, so taking the furthest at once keeps the resting value for every screen that already unlocks something. What disappears is the trail of intermediate values.

For the missed unlock screen I want a rule that widens only as far as is safe. The unlock screen itself always counts, as it does now. Beyond that, a screen counts when it is past unlock, no further than end, and unlock is itself at or after start. In the example, screens 11 to 15 now open the location as well as 10, while 16 does not. If unlock is 12 instead, landing on 11 still opens nothing, because a location that deliberately opens partway in should keep doing so.

The condition that unlock is not before start matters because I can't assume every settings entry places it inside the range. An entry might open from a screen below its own first screen, or hold a number that no screen ever has. A plain "at or past unlock" test would suddenly open such entries. With the guard they react to exactly the one screen they react to today. It is still worth checking the shipped settings for entries of that kind, but the rule does not depend on what I find there.

Then there is the name of the popup. A boolean flag plus a lookup of best_location at poll time works only as long as the save still says what it said when the flag went up. Since the search already yields the index of the location reached, I keep that index as the pending event, with -1 meaning that none is pending. PollNewScreen then names the location that raised the event and clears it. If a second unlock lands before a poll, the later index replaces the earlier one, so there is still one event and it names the further place.

Overlapping ranges need one more step. UpdateCurrentLocation holds on to its location for as long as the screen stays within that range, and takes the first match only on leaving. Say location 3 covers 10 to 14, location 4 covers 13 to 18 with unlock 13, and the player holds 3 with best_location 3. On screen 13 the unlock of 4 is announced while 3 is still held. On screen 15 the hold on 3 breaks, 4 becomes current, and the same name is probably flagged again as a current-location notice.

I close that by letting an unlock move the hold. When the newly opened location is among those matching the current screen, it becomes m_current_location, and the matching list is stored with it. On screen 13 the player now holds 4, so screen 15 is merely staying inside. The visible consequence is in the other direction: going from 13 back to 12 now leaves 4 and makes 3 current, where today 3 would have been held all along. That is a real change of place, so an announcement is right. If the unlock screen lies outside the location's own range, the hold is left alone.

I leave the order of work in Update as it is, current location first and unlock second. The two polls already settle the case where both have something to say: a pending unlock clears m_updated_current in PollCurrent, and PollNewScreen clears it as well. I only swap the condition they test. Clearing the flag inside the unlock step alone would not be enough, because a later grounded frame could raise it again before anyone polls.

For callers the shape stays put. LocationTextManager constructs the component from its settings and calls PollNewScreen and PollCurrent with an out string, and those signatures are unchanged. The save keeps the same best_location field with the same meaning, an index up to which everything is open. I write it through a copied LocationState assigned back to m_state, as the summary above that property requires, and that summary has to name the new method. A save made while standing past a missed unlock screen opens that location on the first grounded frame after loading, which is the outcome I want.

Anything else that reads best_location could in principle rely on seeing each intermediate value. I think that unlikely, since the loop already races through them on consecutive frames, but a quick search for readers of the location state is worthwhile. At the boundaries, a best_location of -1 makes the search run down to index 0, and when best_location is the last index the loop body never runs, so the old early return on array length is no longer needed.

Tests should pin the skip first: best_location 2 on location 5's unlock screen gives 5 after one grounded update, one true from PollNewScreen with location 5's name, and false from then on. Next comes the missed screen: range 10 to 15 with unlock 10 opens on 11 and on 15 but not on 16, and with unlock 12 it stays closed on 11. An entry whose unlock is below its start should open on that screen alone. Last, the overlap: after the unlock on 13, moving to 15 gives no current-location notice, while moving to 12 gives one for the earlier location.

@@ -2,9 +2,10 @@
  * Tracks which named location the player stands in and how far the save has unlocked, and turns
  * both into one-shot flags that LocationTextManager polls. Update runs only while the player is on
  * the ground. It first matches the camera's screen index against each location's start–end range.
- * It then checks whether the screen is the unlock screen of a later location and, if so, advances
- * best_location in the save. A pending new-screen event cancels a pending current-location notice,
- * so only one popup shows.
+ * It then looks for the furthest later location that the screen has reached, either by its unlock
+ * screen or by a screen further into its range, and sets best_location in the save to it in one
+ * step. That location also becomes the current one if the player stands in it. A pending new-screen
+ * event cancels a pending current-location notice, so only one popup shows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,20 @@
     {
         /// <summary>
         /// LocationState is a struct held by SaveLube, so changes are made on a copy and assigned
-        /// back, as CheckIfNewScreen does.
+        /// back, as UnlockLocation does.
         /// </summary>
         LocationState m_state { get { return SaveLube.locationState; } set { SaveLube.locationState = value;  } }
         LocationSettings m_settings;		
         Location m_current_location;
 		List<Location> m_current_locations = new List<Location>();
 		bool m_updated_current;
-        bool m_new_screen_available;
+        const int NO_LOCATION = -1;
+
+        /// <summary>
+        /// Index of the location whose new-screen event has not been polled yet, or NO_LOCATION.
+        /// A further unlock before the poll replaces it, so only the furthest place is named.
+        /// </summary>
+        int m_unlocked_index = NO_LOCATION;
 
         public LocationComp(LocationSettings p_settings) 
         {
@@ -46,9 +53,10 @@
 
             UpdateCurrentLocation();
 
-            if (CheckIfNewScreen())
-            {
-                m_new_screen_available = true;
+            int reached_index = FindReachedLocation();
+            if (reached_index != NO_LOCATION)
+            {
+                UnlockLocation(reached_index);
             }
         }
 
@@ -61,7 +69,8 @@
                 return;
         
             // Staying inside the held location's range flags nothing; on leaving it, the first
-            // match in settings order becomes current.
+            // match in settings order becomes current. UnlockLocation also moves the hold, so where
+            // ranges overlap a location just unlocked is not announced again further in.
             if (!locs.Contains(m_current_location))
             {
                 m_current_location = locs[0];
@@ -90,7 +99,7 @@
         public bool PollCurrent(out string out_location_name)
         {
             //we don't want both running
-            if (m_new_screen_available)
+            if (m_unlocked_index != NO_LOCATION)
             {
                 m_updated_current = false;
             }
@@ -112,13 +121,14 @@
         {
             location_name = "";
 
-            if (m_new_screen_available)
+            if (m_unlocked_index != NO_LOCATION)
             {
                 //cancel updating current if it was
                 m_updated_current = false;
-                m_new_screen_available = false;
-
-                location_name = m_settings.locations[m_state.best_location].name;
+
+                // Named after the location that raised the event, whatever the save says by now.
+                location_name = m_settings.locations[m_unlocked_index].name;
+                m_unlocked_index = NO_LOCATION;
                 return true;
             }
             
@@ -155,29 +165,61 @@
             return locs;
         }
 
-        bool CheckIfNewScreen()
-        {
-            if (m_state.best_location + 1 >= m_settings.locations.Length)
-                return false;
-
+        /// <summary>
+        /// Gives the index of the furthest location after best_location that the current screen has
+        /// reached, or NO_LOCATION if there is none.
+        /// </summary>
+        int FindReachedLocation()
+        {
             int screen_index = Camera.CurrentScreenIndex1;
-            // Example: best_location 2 and the screen is location 5's unlock, so best_location
-            // becomes 3, not 5. On later grounded frames the loop starts one higher each time and
-            // steps it up to 5, raising a new-screen flag each time.
-            for (int i = m_state.best_location + 1; i < m_settings.locations.Length; ++i)
-            {
-                Location loc = m_settings.locations[i];
-                if (screen_index == loc.unlock)
-                {
-                    LocationState st = m_state;
-                        st.best_location++;
-                    m_state = st;
-
-                    return true;
-                }
-            }
-
-            return false;
+            int best_location = m_state.best_location;
+
+            // Searched from the end, so that a skip is settled in one go. Example: best_location 2
+            // and the screen is location 5's unlock, so the result is 5 and not 3.
+            for (int i = m_settings.locations.Length - 1; i > best_location; --i)
+            {
+                if (HasReached(m_settings.locations[i], screen_index))
+                    return i;
+            }
+
+            return NO_LOCATION;
+        }
+
+        /// <summary>
+        /// The unlock screen always counts. Later screens of the range count too, because a jump can
+        /// pass the unlock screen without landing on it.
+        /// </summary>
+        bool HasReached(Location p_location, int p_screen_index)
+        {
+            if (p_screen_index == p_location.unlock)
+                return true;
+
+            // A location whose unlock screen lies outside its own range opens on that screen only.
+            return p_location.unlock >= p_location.start
+                && p_screen_index > p_location.unlock
+                && p_screen_index <= p_location.end;
+        }
+
+        /// <summary>
+        /// Opens every location up to and including p_index and raises one new-screen event for it.
+        /// </summary>
+        void UnlockLocation(int p_index)
+        {
+            LocationState st = m_state;
+            st.best_location = p_index;
+            m_state = st;
+
+            m_unlocked_index = p_index;
+
+            // The new-screen event already names this location, so hold it as the current one.
+            // If its unlock screen is outside its range, the player is still somewhere else.
+            Location reached = m_settings.locations[p_index];
+            List<Location> locs = GetCurrentLocations();
+            if (locs.Contains(reached))
+            {
+                m_current_location = reached;
+                m_current_locations = locs;
+            }
         }
     }
 }
